Two checks in the developer command tests are hard to read. One sorts discovered words by a packed prefecture-and-group number that needs a comment to decode and looks each word up three times. The other gathers a place's unlock flags in a single crowded chain. Make both state their order plainly, so a failing comparison can be traced, without changing what is verified.

The word check sorts the discovered keys by Prefecture * 100 + Group and then by IndexInGroup, calling data.Words.Get(k) three times for each key. The multiplication exists only to squeeze two sort levels into one number, and the comment above it spends its three lines explaining 102 and 200. The same arithmetic quietly assumes that no group reaches 100. The Unlocked helper has a similar problem: five Concat and Append steps share three long lines, so finding which flag sits at which index means counting calls and comparing them with the comment.

For the words I pair each key with its looked-up word once, then sort by prefecture, group and index as three separate levels, and take the key back at the end. Simply splitting the OrderBy into two levels would remove the arithmetic but keep three lookups per key, and the pair costs only two extra Selects. I name the result byLesson so the assertion reads as expected list against sorted list. The comment then only has to say what the order is and why the prefecture 1 words lead.

For the flags I put the six sequences in an array, one per row, and flatten it with SelectMany. The rows follow the order the comment gives, so the third row is the minigames and the last is the discovery flag. The discovery flag becomes a one-element array; the compiler still settles on a sequence of bool for the whole array, because bool[] converts to that. I considered returning named flags instead of positions, but every assertion that compares against a bool array would then have to change, which is a larger step than this needs. The lambda around HasWonBattle stays as it is, since a method group there may not resolve the same way, and I have no reason to find out here.

Take a word in prefecture 1, group 2. Its present key is 102, and a word in prefecture 2, group 1 gets 201, so the first sorts ahead. With separate levels, 1 is compared with 2 and the first still sorts ahead. The two orderings can differ only if a group number reaches 100: prefecture 1, group 100 gives 200 today and would tie with prefecture 2, group 0, whereas separate levels keep the prefectures apart. For a place with one item of each kind whose quest alone is incomplete, both forms give true, true, true, false, true, true. A place with no content gives just its discovery flag in both.

The saves are still loaded from the slot before any flag is read, because the loop stays ahead of the return and ToArray evaluates everything before the method leaves. The tests themselves are what pins this down: the expected list of five keys stays exactly as written, and so does the signature of Unlocked, so its callers should need no change. No new import is needed, as Select, ThenBy and SelectMany all come from System.Linq, which the present expressions already rely on.

@@ -44,11 +44,15 @@
 			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("unlockWords K00200"));
 			Assert.Equal(new[] { "K00200" }, Discovered());
 			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("unlockWords p 1 g 2"));
-			// Sorting by prefecture * 100 + group, then by index in group, puts prefecture 1 group
-			// 2 (102) before any word of prefecture 2 (200 and up), so the order can be compared
-			// against the lesson's list.
-			Assert.Equal(new[] { "K00135", "K00048", "K00076", "K00301", "K00200" }, Discovered().OrderBy(k => data.Words.Get(k).Prefecture * 100
-				+ data.Words.Get(k).Group).ThenBy(k => data.Words.Get(k).IndexInGroup));
+			// Sorted by prefecture, group and index in group, the words of prefecture 1 group 2 come
+			// before any word of prefecture 2, in the order of the lesson's list.
+			var byLesson = Discovered()
+				.Select(key => (Key: key, Word: data.Words.Get(key)))
+				.OrderBy(w => w.Word.Prefecture)
+				.ThenBy(w => w.Word.Group)
+				.ThenBy(w => w.Word.IndexInGroup)
+				.Select(w => w.Key);
+			Assert.Equal(new[] { "K00135", "K00048", "K00076", "K00301", "K00200" }, byLesson);
 			// "p 2 g" lacks the group's index: the whole prefecture.
 			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("unlockWords p 2 g"));
 			Assert.Equal(9, Discovered().Length);
@@ -70,12 +74,18 @@
 		{
 			foreach (var save in new BasicSaveData[] { scene.Battles, scene.Features, scene.Minigames, scene.Quests, scene.Hankos, scene.Locations })
 				save.Load(scene.Slot);
-			// Flags come in this order: battles, features, minigames, quests, hankos, and the
-			// discovery flag last. A place with one item of each therefore gives six flags, and a
-			// place with none gives only the discovery flag.
-			return place.Battles.Select(b => scene.Battles.HasWonBattle(b)).Concat(place.Features.Select(scene.Features.IsFeatureUnlocked))
-				.Concat(place.Minigames.Select(m => scene.Minigames.IsGameUnlocked(m.Key))).Concat(place.Quests.Select(scene.Quests.IsQuestCompleted))
-				.Concat(place.Hankos.Select(scene.Hankos.IsUnlocked)).Append(scene.Locations.IsLocationFound(place)).ToArray();
+			// The flags come in the order of these rows, the discovery flag last. A place with one
+			// item of each therefore gives six flags, and a place with none gives only the
+			// discovery flag.
+			return new[]
+			{
+				place.Battles.Select(b => scene.Battles.HasWonBattle(b)),
+				place.Features.Select(scene.Features.IsFeatureUnlocked),
+				place.Minigames.Select(m => scene.Minigames.IsGameUnlocked(m.Key)),
+				place.Quests.Select(scene.Quests.IsQuestCompleted),
+				place.Hankos.Select(scene.Hankos.IsUnlocked),
+				new[] { scene.Locations.IsLocationFound(place) },
+			}.SelectMany(flags => flags).ToArray();
 		}
 
 		[Fact]
